Each custom grid layout page has a number and a readable label, but the label can only be reached by reflecting over DescriptionAttribute. Nothing turns a number or label back into a page safely: a cast accepts any integer, including 0, which matches no named page. We want one place, alongside the page numbers, that gives a page's label, finds a page by number or by label (ignoring case and surrounding spaces), and lists every page with its label in number order. Unknown pages must be recognisable as unknown. Existing numbers, names and label texts must stay exactly as they are.

PAGE_ID does two jobs: it fixes a number for each page and it carries the display text in a Description attribute. The first job is complete, because any code can write the member name and get the number. The second is only half done. The label is stored here, yet the class offers no way to read it, and the header comment simply points the reader at DescriptionAttribute.

In practice that means a caller who wants the text for DISPATCH_DRIVERS has to find the enum field, fetch the attribute, cast it and read its property. Calling ToString gives "DISPATCH_DRIVERS", which is the member name and not the label "Dispatch Drivers". The comment on the first member already warns that the two differ, with GL_ACCOUNTS reading "General Ledger Accounts", so falling back on the name gives visibly wrong text.

The opposite direction is weaker still. Casting 42 to PAGE_ID gives DISPATCH_DRIVERS, but casting 43 or 0 also succeeds and gives a value with no name. The enum summary says as much about 0. The customization service takes a PAGE_ID when it reads, upserts and deletes a layout, so an unnamed value can be handed to it with nothing at the type level to stop it. I leave that service alone, but a caller holding a raw number should be able to ask whether it is a page before going that far.

I put the lookups in CustomGridLayoutEnums itself. It is already a static class wrapped around the enum, so it can hold static methods without any new type, and whoever adds a page sees the rules in the same place. A general helper for any enum would cover the label, but it could not promise the things that matter for this one, namely that labels are distinct and that pages come back in number order.

I also considered writing the labels out in a hand-kept table or a switch. That would put each label in two places, and the two would drift apart the first time somebody rewords one. Reading the existing attributes once into a private table keeps the attribute as the only source, and any code that already reads DescriptionAttribute directly gets the same text as before.

The main table is a SortedDictionary keyed by PAGE_ID, so listing it gives the pages by number however the members are arranged in the source. That suits the header comment, which says moving a member leaves its number unchanged: the listing should not shift either. GetPages copies the table into a new list on each call, so a caller can sort or filter its own copy without disturbing anybody else.

GetPageLabel throws ArgumentOutOfRangeException for a value with no name, whereas the two TryGetPage overloads return false. The difference is deliberate. Code asking for a label already claims to hold a page, so an unnamed value there is a programming error and should be loud. A bare number or a piece of text usually comes from outside, so not matching is an ordinary outcome, and the out value is then 0, which the enum summary already describes as no page.

Taking some inputs through both versions: the number 42 becomes DISPATCH_DRIVERS with a plain cast, and TryGetPage returns true with the same member. The number 43 becomes an unnamed PAGE_ID with the cast, while TryGetPage returns false. The text " mobile option sets " has no supported route to a page today. With the new lookup it is trimmed, compared without regard to case, and gives MOBILE_OPTION_SETS, whose number is 1. A null or blank text is treated as a label that matches nothing, so it returns false as well.

Finding pages by label adds a rule that does not exist now: two labels may not be equal, even when they differ only in case. The last member's comment already warns against reusing a number, because two names would share one value. Both mistakes now make Add throw while the tables are being filled, so every lookup fails until the clash is fixed. I prefer that to letting one of the two pages win silently, and I state it in both comments so that the next person adding a page knows it beforehand.

A member without a Description is a gentler mistake. The reader falls back to the field name there, so a forgotten attribute shows an ugly label instead of breaking all the others. I ask for public static fields only, because an enum type also has an instance field holding the underlying value, and that one is not a page.

Order matters among the private fields. Static initialisers run in textual order, and the label index is built from the first table, so labelsByPage has to come before pagesByLabel. Code that uses only the enum members never touches these fields, so it neither pays for the reflection nor depends on it succeeding. After they are filled the tables are only read, so concurrent requests can share them without a lock.

A test should check that GetPages returns 42 entries running from 1 to 42, and that each entry goes back to the same page both by its number and by its label. That one round trip catches repeated labels and numbers together. Beyond it I would pin 0, 43 and a negative number as not found, a null label as not found, the trimmed mixed-case match, and the exception from GetPageLabel for an unnamed value.

@@ -3,23 +3,32 @@
  * by hand from 1 to 42 without gaps, so moving a member leaves its number unchanged, while editing
  * a number changes what an existing numeric value maps to. Each member carries a
  * System.ComponentModel Description attribute holding its display text, which can be read back
- * through DescriptionAttribute.
+ * through DescriptionAttribute or through the lookups that follow the enum. Those lookups also
+ * turn a number or a label back into its page.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LordeVan.MiddleTier.Enums
 {
+    /// <summary>
+    /// The custom grid layout pages, with lookups between a page, its number and its label.
+    /// </summary>
     public static class CustomGridLayoutEnums
     {
         /// <summary>
         /// No member has the value 0, so default(PAGE_ID) or an unset field holds 0 and matches no
-        /// named page.
+        /// named page; GetPageLabel throws for such a value and TryGetPage reports it as not found.
         /// </summary>
         public enum PAGE_ID
         {
             /// <summary>
             /// The Description text is the label, not the member name; for example GL_ACCOUNTS
-            /// reads "General Ledger Accounts" and INET_USERS reads "Internet Users".
+            /// reads "General Ledger Accounts" and INET_USERS reads "Internet Users". Labels must
+            /// differ by more than case, because TryGetPage also finds a page by its label; a
+            /// repeated label makes every lookup fail.
             /// </summary>
             [Description("Mobile Option Sets")]
             MOBILE_OPTION_SETS = 1,
@@ -105,10 +114,77 @@
             AGENTS = 41,
             /// <summary>
             /// Highest number in use is 42; a new page needs a number no other member already
-            /// holds, or two names will share one value.
+            /// holds, or two names will share one value and every lookup will fail.
             /// </summary>
             [Description("Dispatch Drivers")]
             DISPATCH_DRIVERS = 42
         }
+
+        // Filled once from the Description attributes, which stay the only place a label is
+        // written. pagesByLabel is built from labelsByPage, so it has to come second.
+        private static readonly SortedDictionary<PAGE_ID, string> labelsByPage = ReadLabels();
+        private static readonly Dictionary<string, PAGE_ID> pagesByLabel = IndexByLabel();
+
+        /// <summary>
+        /// Every page with its label, in page number order. The list is the caller's own copy.
+        /// </summary>
+        public static IList<KeyValuePair<PAGE_ID, string>> GetPages()
+        {
+            return new List<KeyValuePair<PAGE_ID, string>>(labelsByPage);
+        }
+
+        /// <summary>
+        /// Display text of a page. Throws ArgumentOutOfRangeException if the value names no page.
+        /// </summary>
+        public static string GetPageLabel(PAGE_ID pageId)
+        {
+            string label;
+            if (!labelsByPage.TryGetValue(pageId, out label))
+            {
+                throw new ArgumentOutOfRangeException("pageId", pageId, "No custom grid layout page has this number.");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Finds a page by its number. When there is none, returns false and sets pageId to 0.
+        /// </summary>
+        public static bool TryGetPage(int pageNumber, out PAGE_ID pageId)
+        {
+            bool known = labelsByPage.ContainsKey((PAGE_ID)pageNumber);
+            pageId = known ? (PAGE_ID)pageNumber : default(PAGE_ID);
+            return known;
+        }
+
+        /// <summary>
+        /// Finds a page by its label, ignoring case and surrounding spaces. When there is none,
+        /// returns false and sets pageId to 0.
+        /// </summary>
+        public static bool TryGetPage(string label, out PAGE_ID pageId)
+        {
+            return pagesByLabel.TryGetValue((label ?? string.Empty).Trim(), out pageId);
+        }
+
+        private static SortedDictionary<PAGE_ID, string> ReadLabels()
+        {
+            SortedDictionary<PAGE_ID, string> labels = new SortedDictionary<PAGE_ID, string>();
+            foreach (FieldInfo field in typeof(PAGE_ID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                labels.Add((PAGE_ID)field.GetValue(null), description == null ? field.Name : description.Description);
+            }
+            return labels;
+        }
+
+        private static Dictionary<string, PAGE_ID> IndexByLabel()
+        {
+            Dictionary<string, PAGE_ID> pages = new Dictionary<string, PAGE_ID>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<PAGE_ID, string> entry in labelsByPage)
+            {
+                pages.Add(entry.Value, entry.Key);
+            }
+            return pages;
+        }
     }
 }
